Debug shapes for skills pile up in the scene. The only thing that ever takes them away is the age-based auto delete, and with that switched off every circle, fan and rectangle stays for good. Please let whoever is debugging set, in the inspector, how many shapes may exist at once, with the oldest giving way to the newest. Leave it unlimited by default. A shape that goes away, by count or by age, should also release its mesh. Drawing should work on a freshly added component, whose shape list is never created today.

The three draw methods all end the same way: they put a DebugShape into mb_vDebugShapeList and return. Nothing at that point looks at how many shapes the list already holds. The only removal I find is the loop in OnUpdate, and it sits behind mb_bAutoDeleteDebugShape, which defaults to false. With drawing on and auto delete off, the number of objects under this transform only grows.

Age is also an awkward control for this job. With mb_fAutoDeleteDebugShapeTime at 2, a quiet moment shows nothing and a busy fight shows dozens of overlapping shapes. Someone checking a skill's hit area usually wants the last few shapes to stay until something newer replaces them. That is a limit by count, and I want it as a setting beside the age setting, not in place of it.

There is a more basic obstacle. mb_vDebugShapeList is declared without an initial value, it is protected, and DebugShape carries no serialization attribute, so Unity does not fill it in. Unless a subclass assigns it, which I doubt, the first draw reaches the Add call with a null list and throws. By then the mesh object is already created and parented, so an unrecorded shape is left in the scene. Turning on auto delete alone hits the same null in the foreach. A limit counted on that list is worthless until the list exists, so I create it in the declaration.

I prefer the declaration to Init for that. The drawing flags do not depend on Init in any way these lines show, and a component put on a bare GameObject, as the battle tests do, should be able to draw straight away. A field initializer covers every way the component comes into being, and it does not wipe shapes if Init runs a second time.

The setting is a public int, mb_iMaxDebugShapeCount, next to the other debug fields so that it appears in the inspector with them. Zero or less means no limit, and zero is the default. Existing scenes therefore keep every shape they keep now until somebody chooses a number. A positive default would be friendlier to a newcomer, but it would silently drop shapes for anyone who relies on them staying.

The limit has to hold for all three shape kinds together, since they share one list. Today each draw method creates its own record, stamps the time, sets the parent and adds to the list. I could repeat the count check three times, but then a fourth shape kind could easily forget it. Instead each method builds and places its mesh object and hands it to AddDebugShape, which does the parenting, the record, the insertion and the trimming. The drawing calls keep their signatures and still return at once when mb_bDebugSkillShape is false.

Trimming happens after insertion and takes index 0 until the count fits. New entries always go to the end, so index 0 is the oldest. Take a limit of 3 and five draws, A to E. Under the present lines, given a working list and no auto delete, all five remain. Under the new ones D pushes out A, E pushes out B, and C, D and E remain. With the limit at 0 the same five draws still leave five.

Trimming is a loop and not a single removal because the number can be changed while the game runs. If ten shapes exist and someone lowers the limit to 4, the next draw brings the count to eleven and the loop removes seven. Until that next draw the ten stay where they are. I accept that: the limit is applied when a shape is added, and checking it every frame in OnUpdate as well would be extra work for a debugging aid.

I considered trimming in OnUpdate only, beside the age check. That would let a burst of draws within one frame exceed the limit until the next update, and the existing loop removes at most one shape per call, so it could lag well behind a burst. Doing it at insertion makes the promise simple: after any draw with a positive limit, the list holds no more than that many shapes.

Age-based deletion keeps its rule. The comparison stays strictly greater, so with a lifetime of 2 a shape drawn at 10.0 is still there at 12.0 and goes at the first update past that, still one per call. Only the body changes, to call RemoveDebugShape. That method takes the entry out of the list while the foreach is running, just as the direct Remove does today, so the break after it is still needed. The two limits work side by side, and whichever is reached first removes the shape.

Removal today destroys only the GameObject. The CreateShape methods appear to build a new Mesh on each call, and Unity does not free such a mesh along with the object that shows it. With a count limit, shapes are replaced constantly, so a long session would hold the visible objects steady while meshes kept collecting behind them. RemoveDebugShape therefore reads sharedMesh from the MeshFilter first, then destroys the object and the mesh. The material comes from mb_vDebugMaterial and is probably shared by every shape, so it must not be touched.

Reading a component brings one new edge case. A developer can delete a shape by hand in the hierarchy, and then the record points at a destroyed object, on which GetComponent would throw. RemoveDebugShape drops the record from the list first and returns if the object is gone. In that case the mesh of the hand-deleted shape is not released, which is no worse than now. Such a record still counts toward the limit until it is trimmed or expires.

Placement must not move. The present code sets the local position, and for fans and rectangles the rotation, before assigning the parent, and that order keeps the world position whatever this object's transform is. AddDebugShape assigns the parent only after the draw method has set those values, so the order holds, and the comment explaining it moves there. The start time is now read after the mesh is built instead of just before, which should make no practical difference to a shape's lifetime.

A test can work on a component added to a bare GameObject, with mb_bDebugSkillShape on and the limit at 3. Drawing a mix of five shapes should leave three children, the last three drawn, and the same run with the limit at 0 should leave five. Lowering the limit between draws should bring the count down on the next draw. One more case should delete a child by hand and then draw past the limit without an exception. For the age path, one OnUpdate past the lifetime should remove exactly one shape even when several have expired. These tests need a time manager that answers, which the battle tests probably set up already.

@@ -34,6 +34,12 @@
 	public bool mb_bDebugSkillShape = false;
 	public bool mb_bAutoDeleteDebugShape = false;
 	public float mb_fAutoDeleteDebugShapeTime;
+	/// <summary>
+	/// Largest number of debug shapes kept at once, counted over circles, fans and rectangles
+	/// together. When a new shape exceeds it, the oldest ones are removed. Zero or less means no
+	/// limit. It works independently of mb_bAutoDeleteDebugShape.
+	/// </summary>
+	public int mb_iMaxDebugShapeCount = 0;
 	public Material mb_vDebugMaterial;
 
 	/// <summary>
@@ -87,7 +93,11 @@
 		public float _fStartDebugTime;
 		public GameObject _kMeshObject;
 	}
-	protected List<DebugShape> mb_vDebugShapeList;
+	/// <summary>
+	/// Shapes currently in the scene, oldest first. Add and remove entries only through
+	/// AddDebugShape and RemoveDebugShape, which keep the count limit and release the meshes.
+	/// </summary>
+	protected List<DebugShape> mb_vDebugShapeList = new List<DebugShape>();
 	public GameObject mb_vDebugPlayer;
     
     /// <summary>
@@ -277,8 +287,7 @@
 			{
 				if (fCurTime > Shape._fStartDebugTime + mb_fAutoDeleteDebugShapeTime)
 				{
-					UnityEngine.Object.DestroyImmediate(Shape._kMeshObject);
-					mb_vDebugShapeList.Remove(Shape);
+					RemoveDebugShape(Shape);
 					break;
 				}
 			}
@@ -304,16 +313,10 @@
 		if (!mb_bDebugSkillShape)
 			return;
 
-		DebugShape vDebugShape = new DebugShape();
-		vDebugShape._fStartDebugTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-		vDebugShape._kMeshObject = CreateShape_Circle(vShape);
-
-		vDebugShape._kMeshObject.transform.localPosition = vShape.vCenter.ToVector3();
-		// Assigning parent after localPosition keeps the world position, so the shape's center
-		// stays at the given coordinates whatever this object's transform is.
-		vDebugShape._kMeshObject.transform.parent = transform;
-
-		mb_vDebugShapeList.Add(vDebugShape);
+		GameObject vMeshObject = CreateShape_Circle(vShape);
+		vMeshObject.transform.localPosition = vShape.vCenter.ToVector3();
+
+		AddDebugShape(vMeshObject);
 	}
 
 	public void DrawDebugShape_Fan(ToolKitShapeFan vShape)
@@ -321,11 +324,8 @@
 		if (!mb_bDebugSkillShape)
 			return;
 
-		DebugShape vDebugShape = new DebugShape();
-		vDebugShape._fStartDebugTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-		vDebugShape._kMeshObject = CreateShape_Fan(vShape);
-
-		vDebugShape._kMeshObject.transform.localPosition = vShape.vCenter.ToVector3();
+		GameObject vMeshObject = CreateShape_Fan(vShape);
+		vMeshObject.transform.localPosition = vShape.vCenter.ToVector3();
 		
 		// Vector3.Angle is unsigned (0 to 180), so the sign is taken from the axis's x: negative x
 		// rotates the mesh counter-clockwise about up.
@@ -333,13 +333,9 @@
 		
 		if (vShape.vAxis.x < Fix64.Zero) 
 			fAngle = -fAngle;
-		vDebugShape._kMeshObject.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
-		
-		
-		
-		vDebugShape._kMeshObject.transform.parent = transform;
-		
-		mb_vDebugShapeList.Add(vDebugShape);
+		vMeshObject.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
+		
+		AddDebugShape(vMeshObject);
 	}
 	
 	public void DrawDebugShape_Rect(ToolKitShapeRect vShape)
@@ -347,25 +343,63 @@
 		if (!mb_bDebugSkillShape)
 			return;
 		
+		GameObject vMeshObject = CreateShape_Rect(vShape);
+		
+		// The rectangle mesh grows forward from its origin, so vBase is its near edge, not its
+		// center.
+		vMeshObject.transform.localPosition = vShape.vBase.ToVector3();
+		
+		float fAngle = Vector3.Angle(vShape.vAxis.ToVector3(), Vector3.forward);
+		
+		if (vShape.vAxis.x < Fix64.Zero) 
+			fAngle = -fAngle;
+		vMeshObject.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
+		
+		AddDebugShape(vMeshObject);
+	}
+
+	/// <summary>
+	/// Takes over a mesh object that is already positioned and rotated, records its start time and
+	/// then removes the oldest shapes until mb_iMaxDebugShapeCount is respected.
+	/// </summary>
+	private void AddDebugShape(GameObject vMeshObject)
+	{
+		// Assigning parent after localPosition keeps the world position, so the shape stays at the
+		// given coordinates whatever this object's transform is.
+		vMeshObject.transform.parent = transform;
+
 		DebugShape vDebugShape = new DebugShape();
 		vDebugShape._fStartDebugTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-		vDebugShape._kMeshObject = CreateShape_Rect(vShape);
-		
-		// The rectangle mesh grows forward from its origin, so vBase is its near edge, not its
-		// center.
-		vDebugShape._kMeshObject.transform.localPosition = vShape.vBase.ToVector3();
-		
-		float fAngle = Vector3.Angle(vShape.vAxis.ToVector3(), Vector3.forward);
-		
-		if (vShape.vAxis.x < Fix64.Zero) 
-			fAngle = -fAngle;
-		vDebugShape._kMeshObject.transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
-		
-		
-		
-		vDebugShape._kMeshObject.transform.parent = transform;
-		
+		vDebugShape._kMeshObject = vMeshObject;
 		mb_vDebugShapeList.Add(vDebugShape);
+
+		if (mb_iMaxDebugShapeCount <= 0)
+			return;
+
+		// More than one shape can be over the limit when it was lowered while the game runs.
+		while (mb_vDebugShapeList.Count > mb_iMaxDebugShapeCount)
+		{
+			RemoveDebugShape(mb_vDebugShapeList[0]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the shape from the list and destroys its object together with its mesh.
+	/// </summary>
+	private void RemoveDebugShape(DebugShape vDebugShape)
+	{
+		mb_vDebugShapeList.Remove(vDebugShape);
+
+		// The object may already have been deleted by hand in the hierarchy.
+		GameObject vMeshObject = vDebugShape._kMeshObject;
+		if (vMeshObject == null)
+			return;
+
+		// Each shape has a mesh of its own, which Unity does not free with the GameObject. The
+		// material is shared by all shapes and must stay.
+		Mesh vMesh = vMeshObject.GetComponent<MeshFilter>().sharedMesh;
+		UnityEngine.Object.DestroyImmediate(vMeshObject);
+		UnityEngine.Object.DestroyImmediate(vMesh);
 	}
 		
 	/// <summary>
